Reading and writing calibration data by separate primary and secondary indices each carry their own full copy of the table definition lookup, the index merge and both error messages. Saving one file and saving all files likewise repeat the same handling of the returned result. Anyone who adjusts a message or a condition has to remember the twin, and the two halves can drift apart unnoticed. Each of these rules should live in one place in the session manager. Nothing a caller sees may change: result codes, message texts, returned data and the no-create behaviour on write all stay.

I start with the two methods that take separate primary and secondary indices, one reading into baCalData and one writing from it. Both ask m_definitionsManager for the table definition, both call MergePrimaryAndSecondaryToIndices on it, and both then hand the merged Indices to the overload that accepts it. The only real difference is the final call: GetData with an out buffer in one, SetData with the buffer and false in the other.

Apart from the read first setting baCalData to null, everything around that final call is the same text twice, including the two error messages. The condition is nested, so the success return sits in the innermost block while the two failures fall through to a shared return at the bottom. To be sure the two copies agree, I have to compare them branch by branch. They do agree today, but nothing makes them stay that way.

The save pair has the same shape on a smaller scale. SaveFile and SaveAllFiles each call one method on m_qwspFileManager and then inspect the Type of the result. An ERROR gets a "Failed to save file" entry with the code it already has, an INFO gets "Saved the file successfully", and anything else goes back without an added entry. Only the first line of each body differs.

So the cause is simple: two rules, each written out twice. One rule is how a table ID and a pair of partial indices become one Indices, or an error. The other is what gets logged after a save. I want one private method for each, with the public methods reduced to the part that is actually theirs.

For the merge I first consider a helper that returns a QSMResult, with the callers testing Code against SUCCESS, since that is how results are commonly consumed here. It does not hold up. The present condition requires both a SUCCESS code and a non-null definition, so if the lookup ever reports SUCCESS with a null definition, the else branch calls LogError with a resultCode of SUCCESS. The result may then well carry a success code, and a caller testing Code would go on to read or write with indices that were never merged.

The present code never reaches the data call in that situation, and I must not introduce it. TryMergeIndicesForTable therefore returns a bool that says whether merged indices exist, and takes the QSMResult by ref to log into. The callers branch on the bool and not on the code, which keeps the odd combination on the failure path exactly as now. Inside, I turn the condition around to a non-SUCCESS code or a null definition, which is the exact negation of the existing test, and return early.

Another option is to share more: one method that does the merge and then runs a delegate for the read or the write. The read has an out parameter, which a lambda cannot capture, so that would need a local buffer and a copy back. It would save a couple of lines and make both methods harder to follow. Two short callers with an explicit guard read better.

The helper has its own out parameter, which must be assigned on every path, including the one where the definition is missing and no merge is attempted. I set it to default(Indices) at the top, which compiles whether Indices is a reference or a value type. Neither public method looks at that value when the helper returns false, so it does not escape to anyone.

Take a concrete read for table ID 22 where the definition lookup fails with some error code. Under the present lines baCalData is null, the else branch logs that code with "Could not get Table Definition for Table ID: 22", and the result is returned. Under the new lines baCalData is still set to null first, the helper logs the same code and the same text, returns false, and the same QSMResult goes back. If the lookup works but the merge fails, both versions log the merge code with "Unable to understand the indices as per table definition. Table ID: 22".

On the success path for the same table, the present code returns whatever the Indices overload gives and drops the fresh QSMResult it created. The new code does the same, because the guard is skipped and the method returns the overload's result directly. For the write, the last argument remains false, so a write through separate indices still does not ask for a missing entry to be created. Diff and merge code reads through separate indices and batch copy code writes through the Indices overload with an explicit false; neither call needs to change, since all the public signatures stay as they are.

For the save pair, LogSaveOutcome takes the result and returns it, so each public method becomes one return statement wrapping its own manager call. I prefer returning it over a void method because the callers stay single expressions and nothing hinges on how QSMResult is passed. I keep the ERROR test before the INFO test and keep them exclusive, as an else-if, so that logging an error can never be followed by a success entry in the same call.

With values: if the manager's save of all files returns an ERROR result, the present code adds "Failed to save file" under the existing code, and so does the shared method. If it returns a result whose Type is neither ERROR nor INFO, a warning for instance, neither version adds anything. That third case is easy to lose by collapsing the test into a plain if and else, so I state it in the comment on the shared method. The wording for saving all files remains the singular "Failed to save file"; it may look slightly off, but improving it would be a visible change and does not belong here.

I leave the existing comments on the public methods alone, because they remain true. The one on the write says it uses the same merge as the matching read, which from now on is literally the case, and the one on saving describes error, info and other results as the shared method treats them. Both new methods are private and get a short summary each. The class is partial, so I choose specific names to make a clash with a member elsewhere unlikely; a build settles that question.

A test should pin the outcomes that the two public pairs must share. For reads and writes by separate indices that means a missing definition, a failed merge and a success, checking the code, the message and that the data call is reached only on success. The SUCCESS code with a null definition deserves its own case, as it is the one a later simplification would most likely break. For saving, one ERROR, one INFO and one warning result through each of the two methods is enough. Whether the manager types can be substituted easily in a test still has to be checked.

@@ -414,28 +414,42 @@
         {
             baCalData = null;
             QSMResult qSMResult = new QSMResult();
+            Indices indices;
+            if (!this.TryMergeIndicesForTable(tablID, primaryIndices, secondaryIndices, out indices, ref qSMResult))
+            {
+                return qSMResult;
+            }
+            return this.GetData(tablID, indices, out baCalData);
+        }
+
+        public QSMResult GetDataGuid(QSMFileTypeInfo fileInfo, uint dataOffset, out Guid calDataGuid)
+        {
+            return this.m_qwspFileManager.GetCalDataGuid(fileInfo, dataOffset, out calDataGuid);
+        }
+
+        /// <summary>
+        /// Looks up the table's definition and merges the primary and secondary indices by it. On
+        /// failure the error is logged into qSMResult and false is returned. Callers must test the
+        /// return value and not qSMResult.Code, because a lookup that reports SUCCESS without a
+        /// definition is logged with that same code.
+        /// </summary>
+        private bool TryMergeIndicesForTable(uint tableID, PrimaryIndices primaryIndices, SecondaryIndices secondaryIndices, out Indices indices, ref QSMResult qSMResult)
+        {
+            indices = default(Indices);
             TableDefinition tableDefinition = null;
-            QSM_RESULT resultCode = this.m_definitionsManager.GetTableDefinition(tablID, out tableDefinition);
-            if (resultCode == QSM_RESULT.SUCCESS && tableDefinition != null)
-            {
-                Indices indices;
-                resultCode = tableDefinition.MergePrimaryAndSecondaryToIndices(primaryIndices, secondaryIndices, out indices);
-                if (resultCode == QSM_RESULT.SUCCESS)
-                {
-                    return this.GetData(tablID, indices, out baCalData);
-                }
-                qSMResult.LogError(resultCode, "Unable to understand the indices as per table definition. Table ID: " + tablID);
-            }
-            else
-            {
-                qSMResult.LogError(resultCode, "Could not get Table Definition for Table ID: " + tablID);
-            }
-            return qSMResult;
-        }
-
-        public QSMResult GetDataGuid(QSMFileTypeInfo fileInfo, uint dataOffset, out Guid calDataGuid)
-        {
-            return this.m_qwspFileManager.GetCalDataGuid(fileInfo, dataOffset, out calDataGuid);
+            QSM_RESULT resultCode = this.m_definitionsManager.GetTableDefinition(tableID, out tableDefinition);
+            if (resultCode != QSM_RESULT.SUCCESS || tableDefinition == null)
+            {
+                qSMResult.LogError(resultCode, "Could not get Table Definition for Table ID: " + tableID);
+                return false;
+            }
+            resultCode = tableDefinition.MergePrimaryAndSecondaryToIndices(primaryIndices, secondaryIndices, out indices);
+            if (resultCode != QSM_RESULT.SUCCESS)
+            {
+                qSMResult.LogError(resultCode, "Unable to understand the indices as per table definition. Table ID: " + tableID);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -445,28 +459,34 @@
         public QSMResult SetData(uint tablID, PrimaryIndices primaryIndices, SecondaryIndices secondaryIndices, byte[] baCalData)
         {
             QSMResult qSMResult = new QSMResult();
-            TableDefinition tableDefinition = null;
-            QSM_RESULT resultCode = this.m_definitionsManager.GetTableDefinition(tablID, out tableDefinition);
-            if (resultCode == QSM_RESULT.SUCCESS && tableDefinition != null)
-            {
-                Indices indices;
-                resultCode = tableDefinition.MergePrimaryAndSecondaryToIndices(primaryIndices, secondaryIndices, out indices);
-                if (resultCode == QSM_RESULT.SUCCESS)
-                {
-                    return this.SetData(tablID, indices, baCalData, false);
-                }
-                qSMResult.LogError(resultCode, "Unable to understand the indices as per table definition. Table ID: " + tablID);
-            }
-            else
-            {
-                qSMResult.LogError(resultCode, "Could not get Table Definition for Table ID: " + tablID);
-            }
-            return qSMResult;
+            Indices indices;
+            if (!this.TryMergeIndicesForTable(tablID, primaryIndices, secondaryIndices, out indices, ref qSMResult))
+            {
+                return qSMResult;
+            }
+            return this.SetData(tablID, indices, baCalData, false);
         }
 
         public QSMResult IsFileModified(out bool isModified)
         {
             return this.m_qwspFileManager.IsFileModified(out isModified);
+        }
+
+        /// <summary>
+        /// Adds the closing log entry for a save and returns the same result. Types other than
+        /// ERROR and INFO, such as warnings, get no entry.
+        /// </summary>
+        private QSMResult LogSaveOutcome(QSMResult qSMResult)
+        {
+            if (qSMResult.Type == QSMResult.QSM_RESULT_TYPE.ERROR)
+            {
+                qSMResult.LogError(qSMResult.Code, "Failed to save file");
+            }
+            else if (qSMResult.Type == QSMResult.QSM_RESULT_TYPE.INFO)
+            {
+                qSMResult.LogSuccess("Saved the file successfully");
+            }
+            return qSMResult;
         }
 
         /// <summary>
@@ -475,19 +495,7 @@
         /// </summary>
         public QSMResult SaveFile()
         {
-            QSMResult qSMResult = this.m_qwspFileManager.SaveFile();
-            if (qSMResult.Type == QSMResult.QSM_RESULT_TYPE.ERROR)
-            {
-                qSMResult.LogError(qSMResult.Code, "Failed to save file");
-            }
-            else
-            {
-                if (qSMResult.Type == QSMResult.QSM_RESULT_TYPE.INFO)
-                {
-                    qSMResult.LogSuccess("Saved the file successfully");
-                }
-            }
-            return qSMResult;
+            return this.LogSaveOutcome(this.m_qwspFileManager.SaveFile());
         }
 
         /// <summary>
@@ -496,19 +504,7 @@
         /// </summary>
         public QSMResult SaveAllFiles()
         {
-            QSMResult qSMResult = this.m_qwspFileManager.SaveAllFiles();
-            if (qSMResult.Type == QSMResult.QSM_RESULT_TYPE.ERROR)
-            {
-                qSMResult.LogError(qSMResult.Code, "Failed to save file");
-            }
-            else
-            {
-                if (qSMResult.Type == QSMResult.QSM_RESULT_TYPE.INFO)
-                {
-                    qSMResult.LogSuccess("Saved the file successfully");
-                }
-            }
-            return qSMResult;
+            return this.LogSaveOutcome(this.m_qwspFileManager.SaveAllFiles());
         }
 
         /// <summary>
